When a line or joined run holds more than one ReportTitle or Caption assignment, every one of them gets the translation of the first value, so later titles and captions are silently overwritten. The translated text is also fed to Regex.Replace as a substitution pattern, so a "$" in it can pull in other parts of the line. Each value should be translated on its own and written back exactly as translated.

For ReportTitle, ReplaceInXml runs Regex.Match once and takes group 3 of that first match. It translates this value, then calls Regex.Replace with the same pattern and one fixed replacement string, "ReportTitle = '" + text + "'". Caption works the same way. So every match in the text is replaced with the translation of the first match, not its own. The replacement string also passes through .NET substitution parsing. That means tokens such as "$'", "$0" or "$1" coming from a title or its translation are expanded instead of copied.

Take the line ReportTitle = 'Sales'; ReportTitle = 'Cost'. Today the result is two assignments that both hold the translation of Sales, and Cost is lost. Now take ReportTitle = 'Revenue in $'; Caption = 'X', where the translation returns the title unchanged. The replacement ends in "$'", which .NET reads as "the text after the match". The output becomes ReportTitle = 'Revenue in ; Caption = 'X'; Caption = 'X', so the closing quote disappears and the remainder of the line is copied in. With a match evaluator, the first line turns into one assignment per value, each with its own translation. The second line keeps 'Revenue in $' as written.

I want Regex.Replace with a MatchEvaluator. It calls back once per match, so each match's group 3 is translated separately, and the returned string is inserted literally with no substitution parsing. ReportTitle and Caption differ only in the attribute name, so I move the shared logic into one small private helper that takes the name. The caller then makes two calls in the same order as before: ReportTitle first, then Caption on its result. I escape the name when building the pattern. That has no effect on these two names but keeps the helper honest. The alternative would be to loop over Regex.Matches and use string.Replace, as the <text> handling does. That would reintroduce the "same text replaced everywhere" problem and needs extra bookkeeping. The evaluator is simpler and exact.

Behaviour that stays the same: when nothing matches, Regex.Replace returns the input unchanged, just as the Success check skipped it before. When exactly one assignment is present, the output is identical, because the normalized "ReportTitle = '...'" and "Caption = '...'" forms are kept. TranslateVFS is now called once per match instead of once per line, which only matters when there are several matches. After this change the local regExmatch in ReplaceInXml is no longer used anywhere, so I remove its declaration to avoid an unused-variable warning. The comment above the calls is updated to say that each value is translated on its own.

A test should feed a line with two ReportTitle assignments and check that each keeps its own translation. It should also check a title containing "$'" or "$1", which must come back literally with the rest of the line intact.

@@ -179,7 +179,6 @@
         private string ReplaceInXml(string data)
         {
             string dataToEdit = data;
-            Match regExmatch;
 
             // The two dimension and member fixes apply only when the platform name is InMemory and
             // the product id is not the one excluded here.
@@ -346,25 +345,10 @@
             // The modified-by user is always set to a fixed value.
             dataToEdit = Regex.Replace(dataToEdit, @"<modified user(.*?)=(.*?)""(.+?)""", @"<modified user=""MELMETIX BI Accelerator""");
 
-            // Group 3 holds the single-quoted value, which is translated and written back in the
-            // "ReportTitle = '...'" form; Caption below is handled the same way.
-            regExmatch = Regex.Match(dataToEdit, @"ReportTitle(.*?)=(.*?)'(.+?)'");
-
-            if (regExmatch.Success)
-            {
-                string text = regExmatch.Groups[3].ToString();
-                text = Translator.TranslateVFS(text);
-                dataToEdit = Regex.Replace(dataToEdit, @"ReportTitle(.*?)=(.*?)'(.+?)'", "ReportTitle = '" + text + "'");
-            }
-
-            regExmatch = Regex.Match(dataToEdit, @"Caption(.*?)=(.*?)'(.+?)'");
-
-            if (regExmatch.Success)
-            {
-                string text = regExmatch.Groups[3].ToString();
-                text = Translator.TranslateVFS(text);
-                dataToEdit = Regex.Replace(dataToEdit, @"Caption(.*?)=(.*?)'(.+?)'", "Caption = '" + text + "'");
-            }
+            // The single-quoted value of each ReportTitle assignment is translated on its own and
+            // written back in the "ReportTitle = '...'" form; Caption is handled the same way.
+            dataToEdit = TranslateQuotedAssignments(dataToEdit, "ReportTitle");
+            dataToEdit = TranslateQuotedAssignments(dataToEdit, "Caption");
 
             // Each <text> element gets one following element per product language, named by the
             // language code and holding the translation. For example, with languages da and de,
@@ -508,6 +492,20 @@
         }
 
         /// <summary>
+        /// Translates the single-quoted value (group 3) of every "name = '...'" assignment in data
+        /// separately and writes each back in the "name = '...'" form. The translation is inserted
+        /// literally, so a "$" in it is kept and not read as a substitution.
+        /// </summary>
+        private string TranslateQuotedAssignments(string data, string name)
+        {
+            return Regex.Replace(data, Regex.Escape(name) + @"(.*?)=(.*?)'(.+?)'", m =>
+            {
+                string text = Translator.TranslateVFS(m.Groups[3].ToString());
+                return name + " = '" + text + "'";
+            });
+        }
+
+        /// <summary>
         /// Handles each measure or calculation rename item; items of other types are ignored. It
         /// replaces the old prompt-string name, built by MakeOldName from cube and measure, with
         /// the Master-based name built from the new measure name. When the file's captured cube
